The cargo test in ActionTests is not properly cut off from the shared program state. A no-qualification warning left over from earlier can satisfy its check on the refused pick-up, and if one of its checks fails, the keys stay locked for whatever runs next. Each test should judge only its own key presses and leave no key lock, warning or pressed key behind, even when it fails.

The cargo test talks to static state in both directions, and both directions leak. On the way in, it compares ProgramState.warning with the "warnNoQualification" text right after the first press of M, but nothing just before that press empties the warning. On the way out, it releases ProgramState.keyLock in its very last statement, so any assertion that throws earlier skips the release. The comment on that statement says moving cargo locks the keys until the next tick, and no tick comes in a test.

Two examples show the effect. Suppose the warning already holds the no-qualification text and the processor refuses the passenger's press without saying anything: pickedUpCargo is -1, the warning still matches, and the test passes today although the player would get no message. With the warning set to an empty string first, the comparison is between the refusal text and "", and it fails as it should. Now suppose GetCrewMemberWhoCanPerform returns 1 instead of 2: the assertion throws, keyLock stays true, and a later test that reads the flag without clearing it sees locked keys. With the release in Dispose, keyLock is false again after the same failure.

I choose Dispose because xUnit creates the class anew for every test and calls Dispose afterwards whether the test passed or not. A try/finally around the cargo test would also free the lock, but it would indent the whole body and cover only that one method. The key fed for a press also stays in Sdars.input after the test, so Dispose puts a fresh Input there, and it empties the warning as well. This needs the System import for IDisposable. The Game namespace seems to have a type named System of its own; a using directive at the top of the file still refers to the framework namespace, and names inside the namespace keep finding the game's type first.

Once the warning is cleared before each press, the second half of the test can say more. The start crew's press must pick up slot 0 and must not bring back the refusal text; without clearing, the text from the first press would still be there. I compare against that one text and not against an empty string, since the processor could conceivably report something else on success. The lock, until now only mentioned in a comment, becomes an assertion too. Press clears the flag according to its summary, so a true value afterwards comes from the pick-up itself.

All existing checks stay, with the same expected values. Emptying the warning assumes it is a plain settable string, which is probable given how it is compared with GetText. Dispose does not isolate tests that run at the same time: if other classes touch this static state, the test project probably already keeps them from running in parallel, and that still has to be checked.

@@ -3,12 +3,24 @@
  * cargo in the cargo bay. Each test feeds its keys through Press and reads the result from shared
  * static state (Sdars, GameState, ProgramState), which it sets up itself first.
  */
+using System;
 using Xunit;
 
 namespace Game.Tests
 {
-    public class ActionTests
+    public class ActionTests : IDisposable
     {
+        /// <summary>
+        /// Runs after each test, also after a failed one: unlocks the keys, clears the warning and
+        /// gives Sdars an Input with no key fed, so that nothing of a press reaches the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            ProgramState.keyLock = false;
+            ProgramState.warning = "";
+            Sdars.input = new Input();
+        }
+
         /// <summary>
         /// Clears the typing and key-lock flags, then feeds the key to a new Input in its upper
         /// case and as given, and makes that Input the one Sdars reads. Processors are handed the
@@ -65,16 +77,22 @@
             GameState.crew = new byte[6, 2];
             CrewUtil.Add(1, 6); // a passenger
 
+            string refusal = ProgramState.language.GetText("warnNoQualification");
+
+            // The warning is cleared before each press, so that an older one cannot answer for it.
+            ProgramState.warning = "";
             new CargoBayProcessor(Press('m'), new Beeper()).Process();
             Assert.Equal(-1, GameState.pickedUpCargo);
-            Assert.Equal(ProgramState.language.GetText("warnNoQualification"), ProgramState.warning);
+            Assert.Equal(refusal, ProgramState.warning);
 
             CrewUtil.GiveStartCrew(); // commander, ensign, engineer
-            // With the start crew aboard, the same press of M picks up slot 0.
+            // With the start crew aboard, the same press of M picks up slot 0 and is not refused.
+            ProgramState.warning = "";
             new CargoBayProcessor(Press('m'), new Beeper()).Process();
             Assert.Equal(0, GameState.pickedUpCargo);
+            Assert.NotEqual(refusal, ProgramState.warning);
+            Assert.True(ProgramState.keyLock); // moving cargo locks the keys until the next tick
             Assert.Equal(2, ActionUtil.GetCrewMemberWhoCanPerform(ActionUtil.ACTION_REPAIR)); // maintenance needs the engineer
-            ProgramState.keyLock = false; // moving cargo locks the keys until the next tick
         }
     }
 }
